Disposing the interaction service wrapper while the user is still indicating an element, for example because the activity is deleted, never ends that indication. The wrapped service is not told to stop, and if it is not disposable, nothing happens to it at all. It can be left in indicate mode with nobody to switch it off. Disposing should first end any indication that was started and not successfully stopped, then release the service as now. It must not hang or throw if stopping is slow or fails, and disposal without a pending indication should behave as today.

StartIndicate and StopIndicate are plain forwards today, and the comment above them says outright that the wrapper does not track whether indication is active. Dispose(bool) therefore has nothing to go on: once past the disposing check, it only asks whether the wrapped service is IDisposable. A start that never got its stop is simply forgotten, although this class exists to clean up when the service is no longer needed.

The clearest case is a wrapped service that is not IDisposable. StartIndicate followed by Dispose gives one start and zero stops today, and the comment there admits that disposing does nothing. With the change the same sequence gives one start and one stop. For a disposable service the stop arrives before its own disposal. Whether a given implementation already ends indication in its own Dispose has to be checked, but an additional stop just before that is probably harmless.

I need to know whether an indication is pending, and a bare flag cleared in StopIndicate would be too optimistic. A stop can fault or be cancelled through its token, and then the indication is probably still running. So I remember that a start was requested and keep the task of the latest stop; StartIndicate resets that task to null. The indication counts as finished only when the stop task has the status RanToCompletion. Start, a cancelled stop, then Dispose leads to another stop, while start, a completed stop, then Dispose sends none, just as now. Making StopIndicate async and clearing a flag after the await would also work, but callers would then get a different task from the one the service returned, and a synchronous throw would turn into a faulted task. Storing the task avoids both.

The awkward part is that Dispose is synchronous and StopIndicate is not. Firing the stop and disposing straight away would probably cut it off. Deferring disposal to a continuation would mean that Dispose returns before the service is released, possibly on another thread, and a stop that never completes would keep the service alive forever. I prefer a bounded wait: Dispose blocks for at most two seconds and then goes on to release the service on the calling thread, in the order callers have now.

Blocking on what is probably the UI thread has the usual deadlock risk if the service's continuations want that thread back. Starting the stop through Task.Run means that it begins on the thread pool without the caller's synchronization context, so ordinary awaits inside it do not depend on the blocked thread. An implementation that explicitly dispatches to the UI thread would still run into the limit, and then the wait ends after two seconds and disposal continues. That is the reason for having a limit at all. The stop gets CancellationToken.None, since no caller token is at hand during disposal.

Failures during this stop must not prevent the release. I catch them and trace them at error level. Wait wraps faults in an AggregateException, which is fine for tracing. A timeout is not an exception; Wait returns false and I let it pass. The started mark is cleared before the attempt, so a second Dispose does not send another stop to a service that may already be disposed.

A start that itself faulted still counts as started. It may have got halfway before failing, and asking for a stop is the safer choice. The two fields are volatile because start, stop and dispose may come from different threads; I do not try to order a start that races with Dispose. The header comment claims that no state is added, and the comments on indication and on services that are not IDisposable also become untrue, so they have to be reworded along with the code.

Tests should use a fake service that records calls. They should pin that start then Dispose yields a stop followed by the service's disposal, that a completed stop leads to no second one, and that a faulted or cancelled stop does. Further cases are a stop that throws, a stop that never completes, where Dispose must still return and release the service, a repeated Dispose that sends no further stop, and a Dispose without any start. It is also worth asserting that StartIndicate and StopIndicate still return the very task instances the service handed out.

@@ -1,7 +1,8 @@
 /*
  * Every IInteractionService member passes its arguments to the wrapped instance and returns that
- * instance's task, adding no state, checks or error handling, so results, faults and cancellation
- * come straight from the wrapped service. Dispose follows the standard pattern: the public Dispose
+ * instance's task, adding no checks or error handling, so results, faults and cancellation
+ * come straight from the wrapped service. The only state kept is an indication that was started and
+ * not yet stopped, which Dispose ends. Dispose follows the standard pattern: the public Dispose
  * calls Dispose(true) and suppresses finalization. The class declares no finalizer, so the false
  * branch is reached only through a derived class. Errors raised while disposing the wrapped
  * service are traced, not rethrown.
@@ -36,6 +37,18 @@
         /// </summary>
         private readonly IInteractionService _interactionService;
 
+        /// <summary>
+        /// Longest time Dispose waits for a pending indication to stop.
+        /// </summary>
+        private static readonly TimeSpan StopIndicateTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// An indication is pending when one was started and the latest stop since then, if any,
+        /// has not completed successfully.
+        /// </summary>
+        private volatile bool _indicateStarted;
+        private volatile Task _stopIndicateTask;
+
         public DisposableInteractionServiceClient(IInteractionService interactionService)
         {
             _interactionService = interactionService;
@@ -116,17 +129,39 @@
         }
 
         /// <summary>
-        /// Indication start and stop are forwarded separately; the wrapper does not track whether
-        /// indication is active.
+        /// Indication start and stop are forwarded separately; the wrapper remembers them so that
+        /// Dispose can end an indication that is still pending.
         /// </summary>
         public Task StartIndicate(CancellationToken token)
         {
+            _stopIndicateTask = null;
+            _indicateStarted = true;
             return _interactionService.StartIndicate(token);
         }
 
         public Task StopIndicate(CancellationToken token)
         {
-            return _interactionService.StopIndicate(token);
+            var stopTask = _interactionService.StopIndicate(token);
+            _stopIndicateTask = stopTask;
+            return stopTask;
+        }
+
+        private void StopPendingIndication()
+        {
+            if (!_indicateStarted || _stopIndicateTask?.Status == TaskStatus.RanToCompletion)
+                return;
+
+            _indicateStarted = false;
+            try
+            {
+                // Runs on the thread pool, so its continuations do not need the thread blocked here.
+                Task.Run(() => _interactionService.StopIndicate(CancellationToken.None)).Wait(StopIndicateTimeout);
+            }
+            catch (Exception ex)
+            {
+                // A failed stop must not keep the wrapped service from being disposed.
+                ex.Trace(TraceEventType.Error);
+            }
         }
 
         public Task<bool> ValidateTarget(ITarget target, CancellationToken token)
@@ -141,7 +176,10 @@
             if (!disposing)
                 return;
 
-            // Services that are not IDisposable are accepted, and disposing then does nothing.
+            // Comes first, while the wrapped service can still take the call.
+            StopPendingIndication();
+
+            // Services that are not IDisposable are accepted; there is then nothing more to release.
             if (_interactionService is IDisposable disposable)
             {
                 try
